The static constructor of UnitAvatar spells out the same three things for every remote call it registers: the component type, the fixed start of the signature string and, for commands, the ownership requirement. Only the method name, the parameter types and the handler really differ. That makes the long list hard to check by eye, and a slip in the repeated part would quietly stop a call from being routed. State the shared parts once, so that each entry shows only what is particular to it. Every registered signature, handler, ownership rule and the registration order must stay exactly as now.

The static constructor registers 51 remote calls: 25 commands through RegisterCommand, and 26 client RPCs and target calls through RegisterRpc. Every one of those lines passes typeof(UnitAvatar) and a signature that opens with the same text, "System.Void UnitAvatar::". Every command line also ends with requiresAuthority: true. What actually distinguishes one entry from the next is the tail of the signature and the handler.

The trouble is what that repetition hides. The comment above the commands says the text must match character for character, or the call stops being routed. A signature is only a string to the compiler, so a missing colon or a wrong type name in the opening text builds without complaint. With 51 hand-written copies of that opening, a reader has to look past the same characters on each line to reach the part that deserves attention.

The cause is simply that the class has no single place that says what all its remote calls have in common. The facts are constant across the block: one declaring type, one return type, one ownership rule for commands. They belong in one constant and two small private static methods, one for calls a client sends to the server and one for calls the server sends to clients.

I keep two methods rather than one with a direction switch because the two directions differ in a way the existing comments already stress. Commands carry the authority argument and RPCs do not. A RegisterOwnerCommand method always passes requiresAuthority: true, and its name says so at each entry. A RegisterClientCall method has no such argument. Target calls go through RegisterRpc today, so they use the second method too.

Another approach would be to take the method name from nameof and leave only the parameter list as text. I decide against it. The registered string is what both ends have to agree on, and the sending side probably carries its own copy of the full signature. Tying only the registered half to the C# name would let a routine rename change one end silently, while a plain string changes only when somebody means it to.

Building the parameter list from Type objects is also tempting, because it would remove text such as System.SByte. But the signatures mix framework types, UnityEngine types, a Mirror connection type, classes of this program and an array, DamageFeedback[]. Runtime type names would have to come out in precisely the spelling used now for all of them. That adds a conversion rule to verify where the literal text is already right, so the tail stays written out.

The command that sets money shows the effect. Today the constructor passes the literal "System.Void UnitAvatar::CmdSetMoney(System.Int32)" together with InvokeUserCode_CmdSetMoney__Int32 and requiresAuthority: true. Afterwards the entry passes "CmdSetMoney(System.Int32)" and the same handler. The method joins the constant "System.Void UnitAvatar::" to that tail, which gives the same characters, and hands Mirror the same type, handler and authority value.

A call without parameters is the case most easily broken by a helper that is too clever. RpcDie is registered today as "System.Void UnitAvatar::RpcDie()". If the helper took a name and a separate parameter list, somebody could forget the empty parentheses. Because it takes name and parameters as one piece, the entry reads "RpcDie()" and the joined result is again "System.Void UnitAvatar::RpcDie()". The existing remark that commands without parameters keep their parentheses stays correct.

RpcShowAllDamageParticles is the one entry whose handler is a lambda instead of a method group. It reads the array from the NetworkReader and calls the method on the cast object. The handler parameter therefore needs Mirror's own delegate type, RemoteCallDelegate, which comes from the Mirror.RemoteCalls namespace the class already takes RemoteProcedureCalls from. Both the method groups and the lambda convert to it, and the lambda body stays as it is.

Order matters little to routing, but I leave it alone. The entries keep their sequence, and the grouping comments stay next to the calls they describe. The registrations also remain inside the static constructor, so they run at the same moment, before any instance is used. Subclasses such as DamageDummy and Unit_PantherRogue are unaffected, because the registered type is still UnitAvatar itself and the new members are private.

Three comments have to move with the code. The one introducing the commands credits the whole signature to the text on each line, which stops being true once the return type and declaring type come from the shared constant. The ones introducing the RPCs and the target calls name RegisterRpc as the method the entries go through, so they should name the method the entries now call. The rule they explain does not change: a name or parameter type that does not match still breaks routing.

Cost is not a concern. Joining the constant and the tail happens at run time, because the tail arrives as an argument, so the constructor creates 51 short strings where it now loads literals. That happens once for the type. Shared state is not a concern either, since neither method stores anything.

There is one new risk worth stating. A mistake in the shared constant breaks every call instead of one. I consider that the better failure: if no remote call on a unit works, the first session shows it, whereas a single misspelled entry can go unnoticed until someone uses that particular feature. The constant gets a comment saying that Mirror matches the whole string, so nobody treats it as decoration.

A test should pin the strings themselves. The strongest check compares the full set of registered signatures against a fixed list of the 51 texts used today, including one with no parameters, one with an array, and one target call that starts with Mirror.NetworkConnectionToClient. It should also confirm that commands still require ownership, for instance on CmdSetMoney. How such a test reaches Mirror's registration table still has to be checked, so sending one command and one RPC end to end is a reasonable fallback.

@@ -436,82 +436,109 @@
         // every UnitAvatar.
         AllowAllyMark = true;
         // Commands travel from client to server. Each one is identified by its exact signature
-        // string, so the text must match the method's return type, name and parameter types
+        // string. RegisterOwnerCommand supplies the return type and the declaring type. The text
+        // given here supplies the name and the parameter types, which must match the method
         // character for character. Renaming a method or changing a parameter without updating its
-        // string stops the call from being routed. With requiresAuthority set, Mirror accepts the
-        // command only from the client that owns this object.
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdSetProtectionPoint(System.Int32)", InvokeUserCode_CmdSetProtectionPoint__Int32, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdAddOrphanedStatusInstance(System.String)", InvokeUserCode_CmdAddOrphanedStatusInstance__String, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdFallingDamage(System.Single)", InvokeUserCode_CmdFallingDamage__Single, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdApplySystemDamage(System.Single)", InvokeUserCode_CmdApplySystemDamage__Single, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdRevive(System.Single)", InvokeUserCode_CmdRevive__Single, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdStartHitFeedback(System.Int32,System.Single)", InvokeUserCode_CmdStartHitFeedback__Int32__Single, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdSetPositionForSnare(UnityEngine.Vector3)", InvokeUserCode_CmdSetPositionForSnare__Vector3, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdSetMoney(System.Int32)", InvokeUserCode_CmdSetMoney__Int32, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdAddMoney(System.Int32)", InvokeUserCode_CmdAddMoney__Int32, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdSubMoney(System.Int32)", InvokeUserCode_CmdSubMoney__Int32, requiresAuthority: true);
+        // string stops the call from being routed. Mirror accepts each of these commands only from
+        // the client that owns this object.
+        RegisterOwnerCommand("CmdSetProtectionPoint(System.Int32)", InvokeUserCode_CmdSetProtectionPoint__Int32);
+        RegisterOwnerCommand("CmdAddOrphanedStatusInstance(System.String)", InvokeUserCode_CmdAddOrphanedStatusInstance__String);
+        RegisterOwnerCommand("CmdFallingDamage(System.Single)", InvokeUserCode_CmdFallingDamage__Single);
+        RegisterOwnerCommand("CmdApplySystemDamage(System.Single)", InvokeUserCode_CmdApplySystemDamage__Single);
+        RegisterOwnerCommand("CmdRevive(System.Single)", InvokeUserCode_CmdRevive__Single);
+        RegisterOwnerCommand("CmdStartHitFeedback(System.Int32,System.Single)", InvokeUserCode_CmdStartHitFeedback__Int32__Single);
+        RegisterOwnerCommand("CmdSetPositionForSnare(UnityEngine.Vector3)", InvokeUserCode_CmdSetPositionForSnare__Vector3);
+        RegisterOwnerCommand("CmdSetMoney(System.Int32)", InvokeUserCode_CmdSetMoney__Int32);
+        RegisterOwnerCommand("CmdAddMoney(System.Int32)", InvokeUserCode_CmdAddMoney__Int32);
+        RegisterOwnerCommand("CmdSubMoney(System.Int32)", InvokeUserCode_CmdSubMoney__Int32);
         // Parameters of type UnitAvatar, GridInventory or Safe are network objects. Mirror sends
         // them as references to spawned objects rather than copying their contents.
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdGiveMoney(UnitAvatar,System.Int32)", InvokeUserCode_CmdGiveMoney__UnitAvatar__Int32, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdHeal(System.Single)", InvokeUserCode_CmdHeal__Single, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdSetHP(System.Single)", InvokeUserCode_CmdSetHP__Single, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdSellToShopInTempStorage(UnitAvatar,GridInventory,System.Int32)", InvokeUserCode_CmdSellToShopInTempStorage__UnitAvatar__GridInventory__Int32, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdSellToShop(UnitAvatar,GridInventory,System.SByte,System.SByte)", InvokeUserCode_CmdSellToShop__UnitAvatar__GridInventory__SByte__SByte, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdSellSubBagItemToShop(UnitAvatar,GridInventory,System.SByte)", InvokeUserCode_CmdSellSubBagItemToShop__UnitAvatar__GridInventory__SByte, requiresAuthority: true);
+        RegisterOwnerCommand("CmdGiveMoney(UnitAvatar,System.Int32)", InvokeUserCode_CmdGiveMoney__UnitAvatar__Int32);
+        RegisterOwnerCommand("CmdHeal(System.Single)", InvokeUserCode_CmdHeal__Single);
+        RegisterOwnerCommand("CmdSetHP(System.Single)", InvokeUserCode_CmdSetHP__Single);
+        RegisterOwnerCommand("CmdSellToShopInTempStorage(UnitAvatar,GridInventory,System.Int32)", InvokeUserCode_CmdSellToShopInTempStorage__UnitAvatar__GridInventory__Int32);
+        RegisterOwnerCommand("CmdSellToShop(UnitAvatar,GridInventory,System.SByte,System.SByte)", InvokeUserCode_CmdSellToShop__UnitAvatar__GridInventory__SByte__SByte);
+        RegisterOwnerCommand("CmdSellSubBagItemToShop(UnitAvatar,GridInventory,System.SByte)", InvokeUserCode_CmdSellSubBagItemToShop__UnitAvatar__GridInventory__SByte);
         // The shop and safe commands pass their index-like arguments as sbyte, so each such
         // argument is limited to -128 through 127 on the wire.
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdBuyFromShop(UnitAvatar,GridInventory,System.SByte,System.SByte,System.SByte,System.SByte)", InvokeUserCode_CmdBuyFromShop__UnitAvatar__GridInventory__SByte__SByte__SByte__SByte, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdBuyFromShopToSubBag(UnitAvatar,GridInventory,System.SByte,System.SByte,System.SByte)", InvokeUserCode_CmdBuyFromShopToSubBag__UnitAvatar__GridInventory__SByte__SByte__SByte, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdTradeBegin(System.String)", InvokeUserCode_CmdTradeBegin__String, requiresAuthority: true);
+        RegisterOwnerCommand("CmdBuyFromShop(UnitAvatar,GridInventory,System.SByte,System.SByte,System.SByte,System.SByte)", InvokeUserCode_CmdBuyFromShop__UnitAvatar__GridInventory__SByte__SByte__SByte__SByte);
+        RegisterOwnerCommand("CmdBuyFromShopToSubBag(UnitAvatar,GridInventory,System.SByte,System.SByte,System.SByte)", InvokeUserCode_CmdBuyFromShopToSubBag__UnitAvatar__GridInventory__SByte__SByte__SByte);
+        RegisterOwnerCommand("CmdTradeBegin(System.String)", InvokeUserCode_CmdTradeBegin__String);
         // Commands with no parameters still keep the empty parentheses in their signature string.
         // CmdStartBattle and CmdStopBattle are registered as two separate entries.
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdStartBattle()", InvokeUserCode_CmdStartBattle, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdStopBattle()", InvokeUserCode_CmdStopBattle, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdSetDungeonEnvironment(System.String,System.Int32)", InvokeUserCode_CmdSetDungeonEnvironment__String__Int32, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdReceivePotionDrinkEvent(PotionEffect)", InvokeUserCode_CmdReceivePotionDrinkEvent__PotionEffect, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdAcquireItemFromSafe(Safe,System.SByte,System.SByte)", InvokeUserCode_CmdAcquireItemFromSafe__Safe__SByte__SByte, requiresAuthority: true);
-        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), "System.Void UnitAvatar::CmdAcquireAllItemFromSafe(Safe)", InvokeUserCode_CmdAcquireAllItemFromSafe__Safe, requiresAuthority: true);
-        // RPCs travel from server to clients. They are registered through RegisterRpc and carry no
-        // authority flag, so the authority rule above applies only to commands.
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcDodgeInvincibleFeedback(UnityEngine.Vector3,System.Single)", InvokeUserCode_RpcDodgeInvincibleFeedback__Vector3__Single);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcGuardFx(UnityEngine.Vector3,System.Single)", InvokeUserCode_RpcGuardFx__Vector3__Single);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcPerfectGuardFx(UnityEngine.Vector3,System.Single)", InvokeUserCode_RpcPerfectGuardFx__Vector3__Single);
+        RegisterOwnerCommand("CmdStartBattle()", InvokeUserCode_CmdStartBattle);
+        RegisterOwnerCommand("CmdStopBattle()", InvokeUserCode_CmdStopBattle);
+        RegisterOwnerCommand("CmdSetDungeonEnvironment(System.String,System.Int32)", InvokeUserCode_CmdSetDungeonEnvironment__String__Int32);
+        RegisterOwnerCommand("CmdReceivePotionDrinkEvent(PotionEffect)", InvokeUserCode_CmdReceivePotionDrinkEvent__PotionEffect);
+        RegisterOwnerCommand("CmdAcquireItemFromSafe(Safe,System.SByte,System.SByte)", InvokeUserCode_CmdAcquireItemFromSafe__Safe__SByte__SByte);
+        RegisterOwnerCommand("CmdAcquireAllItemFromSafe(Safe)", InvokeUserCode_CmdAcquireAllItemFromSafe__Safe);
+        // RPCs travel from server to clients. They are registered through RegisterClientCall and
+        // carry no authority flag, so the authority rule above applies only to commands.
+        RegisterClientCall("RpcDodgeInvincibleFeedback(UnityEngine.Vector3,System.Single)", InvokeUserCode_RpcDodgeInvincibleFeedback__Vector3__Single);
+        RegisterClientCall("RpcGuardFx(UnityEngine.Vector3,System.Single)", InvokeUserCode_RpcGuardFx__Vector3__Single);
+        RegisterClientCall("RpcPerfectGuardFx(UnityEngine.Vector3,System.Single)", InvokeUserCode_RpcPerfectGuardFx__Vector3__Single);
         // DamageData is a custom type, so sending it depends on Mirror having a reader and writer
         // for it.
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcApplyDamage(DamageData)", InvokeUserCode_RpcApplyDamage__DamageData);
+        RegisterClientCall("RpcApplyDamage(DamageData)", InvokeUserCode_RpcApplyDamage__DamageData);
         // Unlike its neighbours, this entry uses an inline lambda. The lambda reads the
         // DamageFeedback array straight from the NetworkReader, casts the receiving behaviour to
         // UnitAvatar and calls RpcShowAllDamageParticles with the array.
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcShowAllDamageParticles(DamageFeedback[])", (NetworkBehaviour obj, NetworkReader reader, NetworkConnectionToClient senderConnection) => ((UnitAvatar)obj).RpcShowAllDamageParticles(GeneratedNetworkCode._Read_DamageFeedback_005B_005D(reader)));
+        RegisterClientCall("RpcShowAllDamageParticles(DamageFeedback[])", (NetworkBehaviour obj, NetworkReader reader, NetworkConnectionToClient senderConnection) => ((UnitAvatar)obj).RpcShowAllDamageParticles(GeneratedNetworkCode._Read_DamageFeedback_005B_005D(reader)));
         // This RPC passes two UnitAvatar references alongside the position, text, colour, int and
         // flag. Both travel as references to spawned objects, like the command parameters above.
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcShowDamageParticle(UnityEngine.Vector2,System.String,UnityEngine.Color,System.Int32,System.Boolean,UnitAvatar,UnitAvatar)", InvokeUserCode_RpcShowDamageParticle__Vector2__String__Color__Int32__Boolean__UnitAvatar__UnitAvatar);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcCreateParryFx(UnityEngine.Vector3,System.Single)", InvokeUserCode_RpcCreateParryFx__Vector3__Single);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcCreateSuperArmorBreakFx(UnityEngine.Vector3,System.Single)", InvokeUserCode_RpcCreateSuperArmorBreakFx__Vector3__Single);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcCreateAdditionalLifeFx()", InvokeUserCode_RpcCreateAdditionalLifeFx);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcBloodFestivalHealFx()", InvokeUserCode_RpcBloodFestivalHealFx);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcDie()", InvokeUserCode_RpcDie);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcSpawnAsDead()", InvokeUserCode_RpcSpawnAsDead);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcRevive()", InvokeUserCode_RpcRevive);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcCancelCurrentAction()", InvokeUserCode_RpcCancelCurrentAction);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcStartSnare(System.Boolean)", InvokeUserCode_RpcStartSnare__Boolean);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcSetAttackDash(UnityEngine.Vector3,EAttackDashCurveType,System.Single)", InvokeUserCode_RpcSetAttackDash__Vector3__EAttackDashCurveType__Single);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcResetAttackDash()", InvokeUserCode_RpcResetAttackDash);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::RpcAcquireItemFromSafe(System.Int32,ItemAdditionCheckResult)", InvokeUserCode_RpcAcquireItemFromSafe__Int32__ItemAdditionCheckResult);
-        // Target calls are registered through RegisterRpc as well. Their signature strings still
+        RegisterClientCall("RpcShowDamageParticle(UnityEngine.Vector2,System.String,UnityEngine.Color,System.Int32,System.Boolean,UnitAvatar,UnitAvatar)", InvokeUserCode_RpcShowDamageParticle__Vector2__String__Color__Int32__Boolean__UnitAvatar__UnitAvatar);
+        RegisterClientCall("RpcCreateParryFx(UnityEngine.Vector3,System.Single)", InvokeUserCode_RpcCreateParryFx__Vector3__Single);
+        RegisterClientCall("RpcCreateSuperArmorBreakFx(UnityEngine.Vector3,System.Single)", InvokeUserCode_RpcCreateSuperArmorBreakFx__Vector3__Single);
+        RegisterClientCall("RpcCreateAdditionalLifeFx()", InvokeUserCode_RpcCreateAdditionalLifeFx);
+        RegisterClientCall("RpcBloodFestivalHealFx()", InvokeUserCode_RpcBloodFestivalHealFx);
+        RegisterClientCall("RpcDie()", InvokeUserCode_RpcDie);
+        RegisterClientCall("RpcSpawnAsDead()", InvokeUserCode_RpcSpawnAsDead);
+        RegisterClientCall("RpcRevive()", InvokeUserCode_RpcRevive);
+        RegisterClientCall("RpcCancelCurrentAction()", InvokeUserCode_RpcCancelCurrentAction);
+        RegisterClientCall("RpcStartSnare(System.Boolean)", InvokeUserCode_RpcStartSnare__Boolean);
+        RegisterClientCall("RpcSetAttackDash(UnityEngine.Vector3,EAttackDashCurveType,System.Single)", InvokeUserCode_RpcSetAttackDash__Vector3__EAttackDashCurveType__Single);
+        RegisterClientCall("RpcResetAttackDash()", InvokeUserCode_RpcResetAttackDash);
+        RegisterClientCall("RpcAcquireItemFromSafe(System.Int32,ItemAdditionCheckResult)", InvokeUserCode_RpcAcquireItemFromSafe__Int32__ItemAdditionCheckResult);
+        // Target calls are registered through RegisterClientCall as well. Their strings still
         // list the NetworkConnectionToClient parameter first, and each name must match the method
         // exactly.
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::TargetKillUnit(Mirror.NetworkConnectionToClient,UnitKillData)", InvokeUserCode_TargetKillUnit__NetworkConnectionToClient__UnitKillData);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::TargetSetPositionForSnare(Mirror.NetworkConnectionToClient,UnityEngine.Vector3)", InvokeUserCode_TargetSetPositionForSnare__NetworkConnectionToClient__Vector3);
+        RegisterClientCall("TargetKillUnit(Mirror.NetworkConnectionToClient,UnitKillData)", InvokeUserCode_TargetKillUnit__NetworkConnectionToClient__UnitKillData);
+        RegisterClientCall("TargetSetPositionForSnare(Mirror.NetworkConnectionToClient,UnityEngine.Vector3)", InvokeUserCode_TargetSetPositionForSnare__NetworkConnectionToClient__Vector3);
         // The effect HUD calls share a string key as their first value after the connection:
         // create, set value, set fill amount, flash and destroy. All of them address the same HUD
         // entry by that key.
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::TargetCreateEffectHUD(Mirror.NetworkConnectionToClient,System.String,System.String)", InvokeUserCode_TargetCreateEffectHUD__NetworkConnectionToClient__String__String);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::TargetSetEffectHUDValue(Mirror.NetworkConnectionToClient,System.String,System.String)", InvokeUserCode_TargetSetEffectHUDValue__NetworkConnectionToClient__String__String);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::TargetSetEffectHUDFillAmount(Mirror.NetworkConnectionToClient,System.String,System.Single)", InvokeUserCode_TargetSetEffectHUDFillAmount__NetworkConnectionToClient__String__Single);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::TargetSetEffectHUDFlash(Mirror.NetworkConnectionToClient,System.String)", InvokeUserCode_TargetSetEffectHUDFlash__NetworkConnectionToClient__String);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::TargetDestroyEffectHUD(Mirror.NetworkConnectionToClient,System.String)", InvokeUserCode_TargetDestroyEffectHUD__NetworkConnectionToClient__String);
-        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), "System.Void UnitAvatar::TargetSendCustomMessage(Mirror.NetworkConnectionToClient,System.String)", InvokeUserCode_TargetSendCustomMessage__NetworkConnectionToClient__String);
+        RegisterClientCall("TargetCreateEffectHUD(Mirror.NetworkConnectionToClient,System.String,System.String)", InvokeUserCode_TargetCreateEffectHUD__NetworkConnectionToClient__String__String);
+        RegisterClientCall("TargetSetEffectHUDValue(Mirror.NetworkConnectionToClient,System.String,System.String)", InvokeUserCode_TargetSetEffectHUDValue__NetworkConnectionToClient__String__String);
+        RegisterClientCall("TargetSetEffectHUDFillAmount(Mirror.NetworkConnectionToClient,System.String,System.Single)", InvokeUserCode_TargetSetEffectHUDFillAmount__NetworkConnectionToClient__String__Single);
+        RegisterClientCall("TargetSetEffectHUDFlash(Mirror.NetworkConnectionToClient,System.String)", InvokeUserCode_TargetSetEffectHUDFlash__NetworkConnectionToClient__String);
+        RegisterClientCall("TargetDestroyEffectHUD(Mirror.NetworkConnectionToClient,System.String)", InvokeUserCode_TargetDestroyEffectHUD__NetworkConnectionToClient__String);
+        RegisterClientCall("TargetSendCustomMessage(Mirror.NetworkConnectionToClient,System.String)", InvokeUserCode_TargetSendCustomMessage__NetworkConnectionToClient__String);
+    }
+
+    /// <summary>
+    /// The return type and declaring type that open the signature of every remote call registered
+    /// above. Mirror matches the whole string, so changing this text stops all of them from being
+    /// routed.
+    /// </summary>
+    private const string RemoteCallSignaturePrefix = "System.Void UnitAvatar::";
+
+    /// <summary>
+    /// Registers a command that only the client owning this object may send. nameAndParameters is
+    /// the method name followed by its parameter types in parentheses, with no spaces; the
+    /// parentheses stay even when there are no parameters.
+    /// </summary>
+    private static void RegisterOwnerCommand(string nameAndParameters, RemoteCallDelegate handler)
+    {
+        RemoteProcedureCalls.RegisterCommand(typeof(UnitAvatar), RemoteCallSignaturePrefix + nameAndParameters, handler, requiresAuthority: true);
+    }
+
+    /// <summary>
+    /// Registers a call the server sends to clients, either an RPC or a target call.
+    /// nameAndParameters has the same form as for RegisterOwnerCommand.
+    /// </summary>
+    private static void RegisterClientCall(string nameAndParameters, RemoteCallDelegate handler)
+    {
+        RemoteProcedureCalls.RegisterRpc(typeof(UnitAvatar), RemoteCallSignaturePrefix + nameAndParameters, handler);
     }
 
     /// <summary>
